When a file fails its checksum, the progress form pops up a modal "Checksum is incorrect." box for every bad file. A run with many bad files keeps stopping for clicks. When such a run finishes, nothing at all is shown, because the "All checksums are good" message only appears when there were no failures.

The form should instead keep a running count of checksum failures on the form itself while the task runs. At the end it should show one message saying how many files failed. The owner should also be able to read that count afterwards.

Today a negative numFilesCompleted passed to UpdateProgressBar means one file failed its checksum. The form then does two things: it shows a modal MessageBox with "Checksum is incorrect." and it sets allOkFlag to false. It then returns without touching the labels. At completion, the only message comes from the check on this.Text equal to "Checking checksums" together with allOkFlag. So a run with failures closes silently. The user learns how many files were bad only by counting the dialogs they dismissed along the way.

The per-failure dialog is the weak point. It is modal and carries no information beyond "one more failure". The owner drives the form from a loop or a progress callback. Judging by the EventRecordSet signature taking IProgress<int> and a ProgressBarForm, that callback probably runs on the UI thread. A dialog there stalls the visible progress until someone clicks OK. With ten bad files the user clicks ten times and still gets no summary.

My plan is to count failures in a field, failedChecksumCount, and stop showing a dialog per failure. The running total goes into the files-completed label. One summary box appears when the bar reaches its maximum. I considered keeping the popups and only adding a final summary, but that leaves the interruption in place, and the interruption is the thing the task complains about. I also considered putting the count in the window title. I am ruling that out because the success message compares this.Text to "Checking checksums" exactly, and changing the title would break that comparison.

The label's text is currently built inline in UpdateProgressBar. The failure branch returns before reaching that code, and it does not know how many files are done. So I keep the last non-negative count in lastFilesCompleted and build the label text in one helper, BuildFilesCompletedText. That helper appends " (Checksum failures: N)" only when N is above zero. The failure branch can then refresh the label right away with the remembered count, and the normal path uses the same helper. With no failures the text is exactly the old "Files completed: 3/10", so a plain run looks the same as before. The constructor's initial "0/{0}" text can stay as it is, because it matches what the helper would produce.

The completion branch changes as follows. If failedChecksumCount is above zero, it shows "{0} of {1} checksums are incorrect." with the same "Incorrect checksum" caption and Hand icon the old per-file box used. This happens whatever the task name is, because a negative count already meant a checksum failure regardless of title, and the old popup did not look at the title either. Otherwise the existing "All checksums are good" branch runs unchanged. allOkFlag is still cleared on failure, so the two branches cannot both apply. I keep the flag rather than folding it into the counter, because the header comment and the completion test are built around it. The comment above that test and the file header need updating so they describe the counted failures.

For the owner, a read-only FailedChecksumCount property exposes the total. A caller can then log or act on the result without parsing label text. Nothing public is renamed. OnCancelProcess, totalNumFiles, the constructor and UpdateProgressBar keep their signatures.

Take an example. A checksum task has totalNumFiles of 10. The owner reports 4, then -1 twice, then continues up to 10. Under the present lines the user sees two "Checksum is incorrect." dialogs. The label stays at "Files completed: 4/10" between them, and at 10 the form closes with no message. Under the new lines there are no dialogs mid-run. After the second failure the label reads "Files completed: 4/10 (Checksum failures: 2)", and the suffix stays on later updates. At 10 a single box says "2 of 10 checksums are incorrect." A clean "Combining files" run such as UpdateProgressBar(3, 30000) on a total of 10 still shows "Files completed: 3/10" and the same time estimate.

There are a few edge cases. A failure reported before any progress uses lastFilesCompleted of 0 and shows "0/10 (Checksum failures: 1)". The count can exceed the total if an owner reports the same file twice; the summary then simply states the larger number, which is honest about what was reported. The out-of-range Value exception for counts above the total and the close-and-dispose order at completion stay as they are. Reading this.Text after Dispose was already done before this change.

A test should pin down several things. A negative update must no longer block. The label text after two failures must match the example above. FailedChecksumCount must report 2. A clean run must leave the label text unchanged from today's format. Testing the summary box itself needs a UI harness, so the count property is the practical assertion point.

@@ -1,8 +1,9 @@
 /*
  * Shows progress for a multi-file task. The constructor sizes the bar and label to the file total,
  * the owner reports each update through UpdateProgressBar, and Cancel only forwards its click to
- * OnCancelProcess. A negative count marks a failed checksum, which clears allOkFlag for the final
- * message. Reaching the total closes the form.
+ * OnCancelProcess. A negative count marks a failed checksum: it is counted, shown next to the
+ * files-completed text and clears allOkFlag. Reaching the total closes the form and shows one
+ * summary of any failures, or the all-good message for a clean checksum run.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,25 @@
         private const string filesCompletedPrefix = "Files completed: ";
         private const string timeRemainingPrefix = "Estimated time remaining";
         private bool allOkFlag = false;
+        private const string failedChecksumsPrefix = "Checksum failures: ";
+        private int failedChecksumCount = 0;
+        private int lastFilesCompleted = 0;
+
+        /// <summary>Number of files reported with a failed checksum so far.</summary>
+        public int FailedChecksumCount
+        {
+            get { return this.failedChecksumCount; }
+        }
+
+        private string BuildFilesCompletedText(int numFilesCompleted)
+        {
+            var text = ProgressBarForm.filesCompletedPrefix + string.Format("{0}/{1}", numFilesCompleted, this.totalNumFiles);
+            if (this.failedChecksumCount > 0)
+            {
+                text += string.Format(" ({0}{1})", ProgressBarForm.failedChecksumsPrefix, this.failedChecksumCount);
+            }
+            return text;
+        }
         public ProgressBarForm(int totalNumFiles, string taskName)
         {
             this.InitializeComponent();
@@ -31,14 +51,16 @@
         {
             if (numFilesCompleted < 0)
             {
-                // Incorrect ffile;
-
-                MessageBox.Show(String.Format("Checksum is incorrect."), "Incorrect checksum", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Incorrect file: count it and show the running total instead of stopping the
+                // run with a dialog for every bad file. The summary comes at completion.
+                this.failedChecksumCount++;
                 allOkFlag = false;
+                lbl_filesCompleted.Text = this.BuildFilesCompletedText(this.lastFilesCompleted);
                 return;
             }
 
-            lbl_filesCompleted.Text = ProgressBarForm.filesCompletedPrefix + string.Format("{0}/{1}", numFilesCompleted, this.totalNumFiles);
+            this.lastFilesCompleted = numFilesCompleted;
+            lbl_filesCompleted.Text = this.BuildFilesCompletedText(numFilesCompleted);
 
             // Average milliseconds per finished file times files left; e.g. 4 of 10 done after
             // 8000 ms gives 2000 × 6 = 12000 ms, shown as 0 min 12 sec.
@@ -59,9 +81,14 @@
             {
                 this.Close();
                 this.Dispose();
-                // The success message depends on the task name matching this text exactly, and on
+                // Any failed checksums are summed up in one message whatever the task name. The
+                // success message depends on the task name matching this text exactly, and on
                 // no file having failed its checksum.
-                if (this.Text.Equals("Checking checksums") && allOkFlag)
+                if (this.failedChecksumCount > 0)
+                {
+                    MessageBox.Show(String.Format("{0} of {1} checksums are incorrect.", this.failedChecksumCount, this.totalNumFiles), "Incorrect checksum", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else if (this.Text.Equals("Checking checksums") && allOkFlag)
                 {
                     MessageBox.Show("All checksums are good", "Done checksum", MessageBoxButtons.OK);
                 }
